Buildings can name entrances that must stay inaccessible, and RefreshEntrances closes those entrances first. The second pass then revisits every active entrance without remembering that. An inaccessible entrance whose name is on the listed set, or which is complete and has a positive odd position id, is opened again. The building's list has no lasting effect in exactly the cases where it matters.

An entrance from any building's inaccessible list should end the refresh closed, whatever its name or id. Entrances not on any such list should behave exactly as they do today.

RefreshEntrances works in two passes. The first pass walks every building from FindObjectsOfType. For each non-null entry in inaccesibleBuildings, it fetches the entrance component and calls DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7 on it. That is the call the final else branch also uses for entrances that are not opened, so it is the closing call. The second pass runs a fresh FindObjectsOfType over the entrance type. For each entrance it computes interiorName, interiorId and interiorAngle, then checks the name against interiorsComplete and against the long chain of Keys comparisons. It then makes one of two calls. If the entrance is complete with a positive odd id, or is listed, it calls DFRR28_58403420e3e9ea3cb89d72b8e2956144ec72079c with name, id and angle. Otherwise it calls the closing method.

The existing comment before the second search already says the important part. An entrance handled in the first pass is processed again if it is still active, and its final call comes from the second loop. Nothing in that loop knows which entrances the first pass closed. So for an active inaccessible entrance, the first-pass call only counts if the second pass also decides to close it. When the second pass opens it, the building's inaccessible list has no effect, and the first pass is wasted work. I treat this as the bug. A building that marks an entrance inaccessible presumably wants it closed whatever its name or position id says.

Two examples show it. Take an entrance at x = 4, z = -3 whose name appears in interiorsComplete and which sits in some building's inaccessible list. Its id is 4000 + (-3) = 3997, which is positive and odd. Today the first pass closes it, and the second pass then opens it with name, 3997 and the angle. After the fix the second pass closes it again and never opens it. Take instead an entrance whose name matches one of the listed keys and which is also on an inaccessible list. Today isListed forces the open call. After the fix it is closed. An entrance at x = 12.4, z = 7.6 gets id 12008, which is even. If it is unlisted and on no inaccessible list, it is closed today and stays closed. An entrance on no inaccessible list gets the same call as before in every case.

The fix needs the first pass to remember what it closed, and the second pass to consult that memory. In the first pass, I store the GetComponent result in a local and make the same closing call through it. Then I add it to a list. The order matters for the existing failure mode. When an entry lacks the entrance component, the call on the null result throws before anything is added, just as it throws today. I do not add a null guard there. That is a separate question, and the first-loop comment documents the throw.

For the collection I use List from System.Collections.Generic, with Contains. That needs a new using line beside using System. HashSet would also work, but List is enough here. The number of inaccessible entrances per scene is probably small, and List.Contains uses the default equality comparer, which respects UnityEngine.Object equality. Duplicates do no harm. Two buildings may name the same entrance, and Contains still answers true once.

In the second pass, I compute isInaccessible right after isListed is reset. I then put the whole existing qualification inside a negated test on it. The existing expression keeps its meaning, because && still binds tighter than || inside the new parentheses. The new test only removes the open call for inaccessible entrances. Their else branch still makes the closing call, so the comment's claim that the final call comes from this loop stays true. It now always closes them.

I considered a continue at the top of the loop body for inaccessible entrances. That would skip the Keys chain. For a listed name, that chain stores (int)hp, which is 88, into DFRR28_ace381196552f8d2f089c4ccf629030ddbca3267. SetupInteriors then overwrites that field right after RefreshEntrances returns, and the static helpers read it too. A continue would change which value that field briefly holds, and it would also drop the closing call from the second pass. Changing only the final decision keeps every other side effect of the loop where it is.

I also considered dropping the first-pass call and just skipping inaccessible entrances later. That loses coverage. The first pass reaches entrances through the buildings' arrays, including inactive ones, and the second FindObjectsOfType does not return inactive objects. Those entrances still need their closing call, so the first pass stays as it is apart from the bookkeeping.

Several comments describe the old behaviour and need mending. The file header says the scan passes name, id and angle to the second method or else calls the first. I add that remembered inaccessible entrances always get the first method. The summary on RefreshEntrances gains a line saying entrances closed in the first pass stay closed. The comment before the second search changes from "its final call then comes from this loop" to say that the final call is always the closing one. The comment above the final condition currently claims a listed name always qualifies, and that is no longer true for inaccessible entrances, so I reword it. The worked examples there, 3997 qualifying and 12008 not, still hold for entrances on no inaccessible list.

Other parts need no change. interiorId and interiorAngle are still computed for every entrance, even when they will not be used. The interiorsComplete scan still runs and still needs a non-null array. The SetupInteriors comment about 88 being stored and then replaced remains accurate, because the Keys chain still runs for inaccessible entrances.

A test should build a scene with one building whose inaccesibleBuildings holds an entrance. First give that entrance a listed name. Then, separately, give it an unlisted name in interiorsComplete at a position with a positive odd id, such as x = 4, z = -3. In both cases the open method must never be called, and the closing method must be called once in each pass. A second entrance on no list, at the same kind of odd position and complete, must still be opened with id 3997. Another test should confirm that a listed entrance on no inaccessible list still opens and still leaves the shared field at 88 before SetupInteriors overwrites it. A test where an inaccessible entry lacks the component should still see the exception.

The shared-field helpers StepValues, MixValues, BlendValues and ShiftValues, and LoadInterior, are unrelated to which entrances open. They stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Decides which building entrances in the loaded scene get an interior, and starts interior loads.
  * SetupInteriors runs RefreshEntrances. That method first calls one entrance method on the
- * entrances held by each building's inaccessible list. It then scans every active entrance,
- * derives an id from its rounded x and z position and an angle from its rounded yaw, and passes
- * name, id and angle to a second entrance method, or else calls the first one. LoadInterior turns
+ * entrances held by each building's inaccessible list and remembers them. It then scans every
+ * active entrance, derives an id from its rounded x and z position and an angle from its rounded
+ * yaw, and passes name, id and angle to a second entrance method, or else calls the first one.
+ * An entrance remembered from an inaccessible list always gets the first method. LoadInterior turns
  * its name argument into a string and hands the request to a coroutine. The four private static
  * methods only read and overwrite static fields shared with the instance methods, so the values
  * they leave depend on which of them ran before.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 public partial class DFRR28_5a408256c92109f984fcd1ba08ccaa018c6c63e3 : LoadingObject
@@ -175,7 +177,8 @@
 
     /// <summary>
     /// Works in two passes over scene objects. It needs interiorsComplete to be non-null, because
-    /// its Length is read for every entrance.
+    /// its Length is read for every entrance. Entrances closed in the first pass stay closed in
+    /// the second, whatever their name or id.
     /// </summary>
     private void RefreshEntrances ()
     {
@@ -194,6 +197,11 @@
         var interiorAngle = default(float);
         bool isComplete;
         bool isListed;
+        bool isInaccessible;
+
+        // Filled by the first pass with every entrance a building marks as inaccessible.
+        var inaccessibleEntrances = new List<DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e>();
+        var inaccessibleEntrance = default(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e);
 
         int buildingIndex = 0;
         var buildingList = buildings;
@@ -209,13 +217,19 @@
             {
                 if ((building.inaccesibleBuildings[inaccessibleIndex] != null))
                 {
-                    ((DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e)building.inaccesibleBuildings[inaccessibleIndex].GetComponent(typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e))).DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
+                    inaccessibleEntrance = (DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e)building.inaccesibleBuildings[inaccessibleIndex].GetComponent(typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e));
+                    inaccessibleEntrance.DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
+
+                    // Remembered only after the call succeeds, so the second pass cannot open
+                    // this entrance again.
+                    inaccessibleEntrances.Add(inaccessibleEntrance);
                 }
             }
         }
 
         // The second search is made after the first pass, so an entrance handled there is
-        // processed again here if it is still active. Its final call then comes from this loop.
+        // processed again here if it is still active. Its final call then comes from this loop,
+        // and for such an entrance that call is always the closing one.
         entrances = (DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e[])UnityEngine.Object.FindObjectsOfType(typeof(DFRR28_1f7e57fe1fcc1a8ea4835470894c6163c4b5ba4e));
 
         {
@@ -252,6 +266,10 @@
                 }
                 isListed = false;
 
+                // Entrances closed through a building's inaccessible list stay closed. The name
+                // checks below still run so their shared field stays as before.
+                isInaccessible = inaccessibleEntrances.Contains(entrance);
+
                 // Names are compared with ordinal string equality, so case and trailing spaces
                 // must match the key exactly. Each matched branch does the same two things, and
                 // the chain only decides whether the name is listed.
@@ -445,11 +463,12 @@
                         = ((int)hp);
                 }
 
-                // && binds tighter than ||, so a listed name always qualifies. An unlisted one
-                // needs to be complete and to have a positive odd id. For example, x = 4 and z =
-                // -3 give 3997 and qualify, while 12008 does not. Negative ids fail the > 0 test
-                // before the modulo is checked.
-                if (isComplete && interiorId > 0 && ((int)interiorId) % 2 == 1 || isListed) entrance.DFRR28_58403420e3e9ea3cb89d72b8e2956144ec72079c(interiorName, interiorId, interiorAngle);
+                // An entrance from an inaccessible list never qualifies. For any other, && binds
+                // tighter than ||, so a listed name always qualifies. An unlisted one needs to be
+                // complete and to have a positive odd id. For example, x = 4 and z = -3 give 3997
+                // and qualify, while 12008 does not. Negative ids fail the > 0 test before the
+                // modulo is checked.
+                if (!isInaccessible && (isComplete && interiorId > 0 && ((int)interiorId) % 2 == 1 || isListed)) entrance.DFRR28_58403420e3e9ea3cb89d72b8e2956144ec72079c(interiorName, interiorId, interiorAngle);
                 else entrance.DFRR28_03f39ad3ae554fc5e38bacbcd32f0383d67421f7();
             }
         }
